Uploads can get stuck because anything asked of the photo queue while a processing pass is running is thrown away. If the network returns, or the user taps Retry or Skip, or new photos are added just as a pass is finishing, nothing happens afterwards and the photos sit there until some later event wakes the queue. Such calls should take effect once the running pass gets to them, still with only one pass at a time. A Skip that has to wait must only drop the job that was first in line when it was called, never a later one.

The trouble sits in StartProcessingQueue. Each call starts a task, and that task tries to move isRunning from 0 to 1. When another pass already holds the flag, the compare fails, the lambda returns, and the action that came with the call goes with it. The comment there says so openly: the call does nothing and its action is discarded. That is a fair way to keep two passes apart, but it treats a request as worthless merely because it arrived at a busy moment.

The cost is easiest to see with connectivity. Suppose a photo fails while the network is down and its job is left Waiting at the head of the queue. The network comes back while the pass is still winding down, and Restart is called. The flag reads 1, so the reset that would make the job Pending again never runs. The pass then ends, the flag returns to 0, and the job is still Waiting. Nothing is scheduled to look at it again, although the network is fine.

There is a narrower form of the same loss for new photos. A job enqueued during a pass is normally picked up by the loop, because the loop peeks at the queue after each job. But if the job lands after the last peek and before isRunning becomes 0, its own Resume finds the flag taken and is dropped. The job is Pending, the network is up, and no pass is running. That window is small, yet nothing in the present lines closes it.

So I want to remember requests rather than test once and forget. Every call puts its action in a ConcurrentQueue called requests before it tries the flag, and a null entry stands for a plain Resume. The pass applies whatever is waiting through ApplyRequests, which runs the entries in order and reports whether there were any. The flag keeps its job of admitting one pass at a time; it simply no longer decides whether a request survives.

Remembering is only half of it, because there is still a moment between the last look at requests and the release of the flag. I therefore make the task loop: while requests is not empty and the flag can be taken, run a pass. A caller stores its request first and tries the flag second; the holder releases the flag first and looks at requests second. Whichever way the two interleave, at least one side sees the other, so a request is either applied by the holder or gets a pass of its own.

That argument needs the release to be visible before the following read. A volatile write followed by a read of another location may be reordered, which would reopen exactly the gap I am closing. For that reason the finally block uses Interlocked.Exchange instead of a plain assignment. The finally itself stays, so an exception in a pass still frees the flag, and any requests left over wait for the next call rather than being retried in a tight loop after a failure.

The simplest alternative is to run a full extra pass for every remembered request. I do not like it, because each connected pass raises UploadStart, so a few Resume calls during one long upload would make the listeners see several starts with nothing to upload. Instead the upload loop asks TryGetPendingJob for its next job. When the head is not Pending, that method applies the waiting requests and looks again, so late requests are normally absorbed into the pass already under way. A lock around the whole pass is no better, since callers would queue up on it and produce the same empty passes.

Take the connectivity case under the new lines. The job's item ends as Waiting, ProcessJob copies that status to the job, and TryGetPendingJob peeks and finds it is not Pending. ApplyRequests then runs the Restart action, which makes the job Pending, and returns true. IsConnected is true, so the peek is repeated and the method returns the same job for another try. With no request waiting, ApplyRequests returns false and the loop ends just as it does today for a Waiting head.

The IsConnected test after ApplyRequests matters as well. If the network has gone again by then, the requests have still been applied, so a Skip made offline really removes its job and a reset leaves jobs Pending. Going on to upload would only burn attempts, so the method returns false and leaves the jobs for the Restart that comes with the next connection. The loop cannot spin by itself either, since every further round consumes at least one request made from outside.

Skip needs more care once it can be delayed. Today it dequeues whatever is at the head when the action runs, which is reasonable when that happens at once. With jobs A and B queued and A uploading, a Skip today has no effect at all. If I merely delayed it, A could finish, B could become the head and stop as Waiting, and the late Skip would throw away B, a job the user never meant. Losing photos that way is worse than ignoring the tap.

I therefore let Restart note the head job at the time of the call and dequeue only if that same job is still first. In the example, if A completes, the Skip removes nothing; if A ends Faulted, it is still the head, so it is dropped and B goes next. Two quick taps on Skip aimed at A also remove only A. Skip does not interrupt a photo in flight; it waits for the loop to run out of Pending work, which I think is acceptable here.

One case has no head to note: Skip called before the first pass has restored the saved jobs. Today that drops the first job once Restore has run, and I want to keep it. So the call also reads isQueueRestored; an empty queue that was not yet restored means "take the head", while an empty queue that was already restored means there is nothing to skip. The field is now read on the caller's thread, which is why I make it volatile.

Callers keep the same methods. The upload service calls Restart for Retry and Skip for Skip, and the settings screen calls Restart; these now also count during a pass. One visible consequence is that UploadError can be raised for a job and a waiting Restart can then try that job again straight away, so an error prompt may briefly outlive its cause. It still has to be checked that the service copes with that, though a Restart right after the pass probably leads to the same sequence already.

Tests should hold a pass open and make calls meanwhile. The important ones are a Restart issued while the head job is failing, which must lead to another attempt with no further call; a Skip issued while the first of two jobs uploads, which must leave the second alone; and a Skip on a fresh controller with saved jobs, which must drop the first restored one. Many EnqueuePhotos calls from several threads, ending with an empty queue, would exercise the hand-over at the flag. The comments that describe a discarded call or an unconditional end of the loop need to change along with the code.

@@ -2,9 +2,10 @@
  * Queues photo-upload jobs, each a list of local files, and uploads them in FIFO order on a
  * background task. Upload progress, item status and job status are persisted through the
  * persistor, and events are raised on the main thread. An interlocked flag allows only one
- * processing pass at a time. Each pass first restores saved jobs once, then runs an optional
- * action (Restart resets items, Skip drops the head job), then uploads until the head job is no
- * longer Pending.
+ * processing pass at a time. Each pass first restores saved jobs once, then applies the waiting
+ * requests (Restart resets items, Skip drops the job it was called for), then uploads until the
+ * head job is no longer Pending. Requests made during a pass are kept and applied when it runs
+ * out of Pending jobs, or by another pass right after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -172,7 +173,8 @@
 			}
 		}
 
-		private bool isQueueRestored =false;
+		// Volatile because Restart(bool) reads it on the caller's thread.
+		private volatile bool isQueueRestored = false;
 
 		/// <summary>
 		/// Runs once per controller, inside the first pass. Leading completed items are skipped,
@@ -236,22 +238,63 @@
 		/// </summary>
 		private volatile int isRunning = 0;
 
-		private async void StartProcessingQueue(Action a)
-		{
+		/// <summary>
+		/// Requests that no pass has applied yet, oldest first. A null entry asks for a pass and
+		/// nothing more.
+		/// </summary>
+		private readonly ConcurrentQueue<Action> requests = new ConcurrentQueue<Action>();
+
+		/// <summary>
+		/// Applies the waiting requests in the order they were made. Returns whether there were
+		/// any. Only called by the running pass.
+		/// </summary>
+		private bool ApplyRequests()
+		{
+			bool applied = false;
+			Action request;
+			while (requests.TryDequeue (out request)) {
+				if (request != null) {
+					request ();
+				}
+				applied = true;
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Finds the head job if it is Pending. If it is not, requests made during the pass are
+		/// applied first, since they may drop the head job or make it Pending again.
+		/// </summary>
+		private bool TryGetPendingJob(out ImageQueueJob job)
+		{
+			do {
+				if (queue.TryPeek (out job) && job.Status == ImageQueueStatus.Pending) {
+					return true;
+				}
+			} while (ApplyRequests () && IsConnected);
+
+			return false;
+		}
+
+		private async void StartProcessingQueue(Action request)
+		{
+			// The request is stored before the flag is tried, and the flag is released before
+			// the requests are checked again. So a request made while a pass is running is
+			// applied either by that pass or by another one right after it.
+			requests.Enqueue (request);
+
 			await Task.Run (() => {
-				// A call made while a pass is already running does nothing, and its action is
-				// discarded with it.
-				if (Interlocked.CompareExchange (ref isRunning, 1, 0) == 0) {
+				while (!requests.IsEmpty && Interlocked.CompareExchange (ref isRunning, 1, 0) == 0) {
 					try {
 						Restore ();
-						if (a != null) {
-							a();
+						if (ApplyRequests ()) {
+							ProcessQueue ();
 						}
-						ProcessQueue ();
 					} finally {
 						// The flag is cleared in finally, so an exception in a pass does not block
-						// every later pass.
-						isRunning = 0;
+						// every later pass. The full fence keeps the check of the requests above
+						// from being moved ahead of the release.
+						Interlocked.Exchange (ref isRunning, 0);
 					}
 				}
 			});
@@ -259,13 +302,23 @@
 
 		private void Restart(bool skipFirst)
 		{
-			// The Skip removal and the reset below run inside the guarded pass, before
-			// ProcessQueue. The reset makes Faulted and Waiting items, and their jobs, eligible
-			// again for the Pending-only loop in ProcessQueue.
+			// Skip is meant for the job at the head right now. Another job may be there by the
+			// time the request is applied, and that one has to stay. Before the saved jobs are
+			// restored there may be no head yet, and then the first restored job is dropped.
+			bool wasRestored = isQueueRestored;
+			ImageQueueJob target = null;
+			if (skipFirst) {
+				queue.TryPeek (out target);
+			}
+
+			// The Skip removal and the reset below run inside the guarded pass, before it looks
+			// for its next job. The reset makes Faulted and Waiting items, and their jobs,
+			// eligible again for the Pending-only loop in ProcessQueue.
 			StartProcessingQueue (() => {
 				ImageQueueJob job;
-				if (skipFirst) {
-					if (queue.TryDequeue (out job)) {
+				if (skipFirst && queue.TryPeek (out job)) {
+					bool isTarget = target == null ? !wasRestored : job == target;
+					if (isTarget && queue.TryDequeue (out job)) {
 						// The queue is saved after the removal, so the skipped job is not restored
 						// after a restart.
 						db.SaveImageQueue (Queue);
@@ -397,7 +450,7 @@
 				// if all items are complete
 				if (item.Status != ImageQueueStatus.Completed) {
 					// The job takes the failing item's status (Faulted or Waiting), which ends the
-					// loop in ProcessQueue.
+					// loop in ProcessQueue unless a waiting request changes the head job.
 					job.Status = item.Status;
 					return;
 				}
@@ -429,9 +482,9 @@
 				InvokeEvent (UploadStart);
 
 				ImageQueueJob job;
-				// A job left Faulted or Waiting stays at the head, so the next peek fails the
-				// Pending test and the pass ends.
-				while (queue.TryPeek (out job) && job.Status == ImageQueueStatus.Pending) {
+				// A job left Faulted or Waiting stays at the head, so the pass ends there unless a
+				// request made in the meantime drops the job or makes it Pending again.
+				while (TryGetPendingJob (out job)) {
 					ProcessJob (job);
 
 					// Once the job is complete
